The parser does not read polygons written in the GML 2 style. Boundaries given as outerBoundaryIs and innerBoundaryIs are passed over, a MultiPolygon with its polygonMember children is not treated as a collection, and vertices given as coord elements with X, Y and Z are dropped. An object with such geometry therefore reaches the checks with rings or vertices missing.

Please make Parsuj return every ring of a GML 2 Polygon or MultiPolygon, in document order, with vertices taken from coord as well. Geometry in the newer notation must give the same result as today.

The need shows most clearly at the boundary level. ParsujWielobok compares each child of a polygon with exactly two names, exterior and interior, and everything else goes to PominElement. GML 2 calls the same two things outerBoundaryIs and innerBoundaryIs. A polygon in that notation therefore has all of its boundaries passed over and yields no rings, although the content of each boundary is an ordinary LinearRing.

The collection level has a similar gap. The member loop in ParsujZlozonaPowierzchnie accepts surfaceMember and surfaceMembers, and Parsuj sends only CompositeSurface and MultiSurface there. MultiPolygon and polygonMember are the GML 2 names for the same structure. A MultiPolygon at the top is probably entered as an unknown wrapper in search of geometry inside it, which would reach the first Polygon and stop there. So even with the boundary names solved, only the first member would be returned, and that is worse than nothing because it looks like a valid answer.

The third gap is in the vertex list. ParsujListeWierzcholkow knows pos, posList, coordinates and the two point properties, and hands any other child to PominElement. A coord element, which holds one vertex as X, Y and optionally Z children, takes that last path. A ring written with coord alone becomes a ring with no vertices in it.

This matters because KontrolaTopologii stores what Parsuj returns directly in obiekt.Geometria. Whatever the parser leaves out is absent from every check that works on that object, and an empty or shortened collection gives the caller no way to tell that the source had more. I keep the signature and the collection type, so that caller compiles and works as it does now.

I consider separate methods for the GML 2 polygon and multi-polygon, and decide against them. The nesting is the same as in the newer notation: a collection holds members, a member holds a Polygon, a Polygon holds boundaries, a boundary holds a LinearRing. Only the names differ, so the natural step is to accept the extra names where the current ones are compared. A second set of loops would repeat the end tag handling for no gain. The exterior and interior branches already have identical bodies, so with four names a single condition reads better than four copies of one call.

Accepting polygonMember in the shared loop also means that a MultiSurface containing one would be read. That mix is not what either notation prescribes, but reading it loses nothing, and a check on the parent's name would only add state to the loop. The same holds for a polygon that mixes the old and new boundary names: each boundary simply yields its ring in its turn. An srsDimension on the MultiPolygon is picked up by the code that already does so for the other collections.

The coord form does need a method of its own, because its numbers sit in child elements rather than in one text. The important detail is where the reader stands afterwards. The file's loops call Read at the top, so a value that is consumed must leave the reader on its own end tag. If I used ReadElementContentAsString for X, the reader would move past that end tag, and in input without whitespace it would then stand on the Y start tag. The next Read would step over Y and the vertex would lose a number.

ParsujWierzcholki already collects text in the way I need: it gathers values up to the end tag, ignores comments and processing instructions, and does not read at all for an empty element. I move that collection into a helper, CzytajTekst, and let both the pos text and the coord children use it. The conditions stay exactly as they are, so a pos or posList gives the same string to the same split on the space character. Copying the loop instead would leave two places to keep in step.

For a value that cannot be read as a number I follow the rule in ParsujWierzcholki and use 0.0, so the later numbers of the vertex keep their places. The text is fetched before the try block on purpose. Only the conversion should be forgiven; if the XML itself is broken, the reader's exception must go on to the caller and not turn into a zero.

The number of values in a coord vertex comes from the children present, so liczbaWymiarow plays no part. Two children give a flat vertex and three give one with height. The children are taken in document order, which in valid GML 2 is X, Y, Z. I do not reorder them or invent a missing one, since padding would put a made-up position into the geometry.

Empty elements need care. An empty coord has no end tag, so a loop waiting for one would run on through the following siblings and take the end tag of the enclosing element as its own. The method returns null at once in that case, and also when coord holds none of the three children. The vertex list then yields nothing for it, because an element without any numbers is not a vertex. An empty X is different: it yields an empty text, which does not convert, and so counts as 0.0.

Take a Polygon whose outerBoundaryIs holds a LinearRing with coordinates "0,0 4,0 4,4 0,0". Under the present condition outerBoundaryIs equals neither exterior nor interior, PominElement takes it, and the polygon yields no entries. Under the new condition it goes to ParsujObwod and the polygon yields one ring, of four vertices provided the coordinates branch splits tuples on the space and values on the comma, as it probably does by default. Adding an innerBoundaryIs after it gives a second ring, after the first.

For the vertices, take a ring with the child coord holding X 10 and Y 20. Today the element matches none of the listed names and is passed over, so the ring receives nothing from it. With the new branch X gives 10, Y gives 20, and the end tag of coord closes a vertex (10, 20). A Z of 5 after them makes it (10, 20, 5). A Y with the text "abc" makes it (10, 0).

A test should pin down a MultiPolygon with two polygonMember children, one having an inner boundary, and expect three rings in document order. It should run once with indentation and once with no whitespace between tags, since that is where reader positions go wrong. Further cases are coord with two and with three children, an empty coord between two good ones, and an unreadable Y. A posList with a comment inside the numbers, compared with its present result, guards the shared text reading. I leave coord inside a pointProperty alone, because GML 2 rings do not use point properties.

@@ -63,7 +63,8 @@
                 obwody = ParsujPowierzchnie(czytnik, 2);
             }
             else if (CzyElement(czytnik, "CompositeSurface") ||
-                     CzyElement(czytnik, "MultiSurface"))
+                     CzyElement(czytnik, "MultiSurface") ||
+                     CzyElement(czytnik, "MultiPolygon"))
             {
                 obwody = ParsujZlozonaPowierzchnie(czytnik, 2);
             }
@@ -88,8 +89,8 @@
         }
 
         /// <summary>
-        /// Walks a CompositeSurface or MultiSurface and yields the rings of each member; an
-        /// srsDimension on this element applies to all of its members.
+        /// Walks a CompositeSurface, a MultiSurface or a GML 2 MultiPolygon and yields the rings of
+        /// each member; an srsDimension on this element applies to all of its members.
         /// </summary>
         private static IEnumerable<Polilinia> ParsujZlozonaPowierzchnie(
                 XmlReader czytnik, int liczbaWymiarow)
@@ -105,10 +106,12 @@
                 switch (czytnik.NodeType)
                 {
                     case XmlNodeType.Element:
-                        // surfaceMember holds one surface and surfaceMembers may hold several;
-                        // both go through the same member parser.
+                        // surfaceMember holds one surface, surfaceMembers may hold several, and
+                        // polygonMember is the GML 2 name used in a MultiPolygon; all go through
+                        // the same member parser.
                         if (CzyElement(czytnik, "surfaceMember") ||
-                            CzyElement(czytnik, "surfaceMembers"))
+                            CzyElement(czytnik, "surfaceMembers") ||
+                            CzyElement(czytnik, "polygonMember"))
                         {
                             // The nested iterator is drained before this loop reads again, which
                             // leaves the reader on the member's end tag.
@@ -295,12 +298,12 @@
                 {
                     case XmlNodeType.Element:
                         // Exterior and interior are handled the same way, so the caller can tell
-                        // them apart only by their position in the sequence.
-                        if (CzyElement(czytnik, "exterior"))
-                        {
-                            yield return ParsujObwod(czytnik, liczbaWymiarow);
-                        }
-                        else if (CzyElement(czytnik, "interior"))
+                        // them apart only by their position in the sequence. GML 2 names them
+                        // outerBoundaryIs and innerBoundaryIs.
+                        if (CzyElement(czytnik, "exterior") ||
+                            CzyElement(czytnik, "interior") ||
+                            CzyElement(czytnik, "outerBoundaryIs") ||
+                            CzyElement(czytnik, "innerBoundaryIs"))
                         {
                             yield return ParsujObwod(czytnik, liczbaWymiarow);
                         }
@@ -571,8 +574,9 @@
 
         /// <summary>
         /// Yields vertices from whatever coordinate forms the element holds: pos and posList text
-        /// split by the current dimension, coordinates text split by its own separators, or a Point
-        /// reached through pointProperty or pointRep. Mixed forms are yielded in document order.
+        /// split by the current dimension, coordinates text split by its own separators, GML 2
+        /// coord elements with one child per number, or a Point reached through pointProperty or
+        /// pointRep. Mixed forms are yielded in document order.
         /// </summary>
         private static IEnumerable<Wierzcholek> ParsujListeWierzcholkow(
                 XmlReader czytnik, int liczbaWymiarow)
@@ -608,6 +612,15 @@
                             yield return ParsujWlasciwoscPunktowa(
                                                     czytnik, liczbaWymiarow);
                         }
+                        else if (CzyElement(czytnik, "coord"))
+                        {
+                            // A coord without any number is not a vertex and adds nothing.
+                            var wierzcholek = ParsujWspolrzedneXyz(czytnik);
+                            if (wierzcholek != null)
+                            {
+                                yield return wierzcholek;
+                            }
+                        }
                         else
                         {
                             PominElement(czytnik);
@@ -709,21 +722,77 @@
         }
 
         /// <summary>
-        /// Splits the text of a pos or posList element into vertices of liczbaWymiarow numbers
-        /// each.
-        /// </summary>
-        private static IEnumerable<Wierzcholek> ParsujWierzcholki(
-                XmlReader czytnik, int liczbaWymiarow)
-        {
-            // srsDimension may also sit on the pos or posList element itself.
-            AktualizujLiczbeWymiarow(czytnik, ref liczbaWymiarow);
+        /// Reads one GML 2 coord element, whose X, Y and Z children hold one number each, and
+        /// returns null when it has none of them. The vertex size is the number of children
+        /// present, and srsDimension plays no part. Example: X 10 and Y 20 give (10,20).
+        /// </summary>
+        private static Wierzcholek ParsujWspolrzedneXyz(XmlReader czytnik)
+        {
+            // An empty element has no end tag that could stop the loop below.
+            if (czytnik.IsEmptyElement)
+            {
+                return null;
+            }
+
+            int glebia = czytnik.Depth;
+            var liczby = new List<double>();
+            while (czytnik.Read())
+            {
+                switch (czytnik.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (CzyElement(czytnik, "X") ||
+                            CzyElement(czytnik, "Y") ||
+                            CzyElement(czytnik, "Z"))
+                        {
+                            // Read outside the try block, so that errors in the XML itself still
+                            // reach the caller.
+                            string tekst = CzytajTekst(czytnik);
+                            double liczba;
+
+                            try
+                            {
+                                liczba = XmlConvert.ToDouble(tekst);
+                            }
+                            catch
+                            {
+                                // An unreadable value becomes 0.0 and still takes its place.
+                                liczba = 0.0;
+                            }
+
+                            liczby.Add(liczba);
+                        }
+                        else
+                        {
+                            PominElement(czytnik);
+                        }
+
+                        break;
+
+                    case XmlNodeType.EndElement:
+                        if (czytnik.Depth <= glebia)
+                        {
+                            return liczby.Count > 0 ? new Wierzcholek(liczby) : null;
+                        }
+
+                        break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects text, whitespace and CDATA content up to the element's end tag, which stays
+        /// current for the caller's next Read.
+        /// </summary>
+        private static string CzytajTekst(XmlReader czytnik)
+        {
             var tresc = new System.Text.StringBuilder();
             // An empty element has no content and no end tag, so reading is skipped to avoid
             // consuming the node after it.
             if (!czytnik.IsEmptyElement)
             {
-                // Collects text, whitespace and CDATA content up to the element's end tag, which
-                // stays current for the caller's next Read.
                 while (czytnik.Read() && czytnik.NodeType != XmlNodeType.EndElement)
                 {
                     if (czytnik.NodeType != XmlNodeType.Comment &&
@@ -734,8 +803,21 @@
                 }
             }
 
+            return tresc.ToString();
+        }
+
+        /// <summary>
+        /// Splits the text of a pos or posList element into vertices of liczbaWymiarow numbers
+        /// each.
+        /// </summary>
+        private static IEnumerable<Wierzcholek> ParsujWierzcholki(
+                XmlReader czytnik, int liczbaWymiarow)
+        {
+            // srsDimension may also sit on the pos or posList element itself.
+            AktualizujLiczbeWymiarow(czytnik, ref liczbaWymiarow);
+
             // Only the space character separates the numbers.
-            var tablica = tresc.ToString().Split(new[] { ' ' },
+            var tablica = CzytajTekst(czytnik).Split(new[] { ' ' },
                                  StringSplitOptions.RemoveEmptyEntries);
             var liczby = new List<double>();
 
